A cat's hunger and thirst values are fixed at their starting percentages while the bars drain and refill on screen. The meal and drink times are worked out from those stale values. A cat that started at 40% hunger and has since drained to 10% gets the same short meal as at the start. A cat that has already eaten to full gets a long meal again. Designers need an opt-in setting that keeps both percentages in step with the bars and times each meal or drink from the bar's actual fill. With the setting off, behaviour stays exactly as it is today.

Today the two public fields `hunger` and `thirst` are written once, in `Start`, from `randomRange`. After that the script only reads them. The bars themselves move every frame: `IncreaseHunger` and `IncreaseThirst` take a little off `fillAmount` while `starveAndThirst` is set, and the consuming branches of `Update` lerp a bar from `currentFillAmount` up to 1. The header comment says this outright: the fields "never follow the draining bars". So anything that looks at `hunger` or `thirst` later is looking at where the cat began, not where it is now.

The fields are read again in `getEatingDuration` and `getDrinkingDuration`. These compute `TimeTaken = MaxTimeTaken * (1 - hunger/100)` and set the matching consuming flag. The lerp, however, starts from `currentFillAmount`, which is the live bar read in the same call. The distance the bar travels and the time it is given to travel come from two different sources.

Take a cat that starts at hunger 40 with `MaxTimeTaken` 5. If its bar has drained to 0.1 by the time it reaches food, today's code gives 5 × 0.6 = 3 s. The bar then climbs from 0.1 to 1 in those 3 s, which is faster than a fresh cat at 0.4 would climb. The opposite case is worse. After one meal the bar sits at exactly 1, and the drain loop skips a bar that is exactly full, but `hunger` is still 40. A second call to `getEatingDuration` therefore returns 3 s again. `ConsumingFood` stays true for 3 s while the bar lerps from 1 to 1. Since the item bar checks `!ConsumingFood && !ConsumingWater` before it acts, that phantom meal probably blocks the cat for its whole length.

What I want is an inspector toggle, `syncValuesWithBars`, off by default. When it is on, both fields are kept as the bar fill times 100, and the duration getters use the bar as it stands when the meal or drink begins. When it is off, none of the new code runs. Start, Update and both getters then produce exactly what they produce now, so existing scenes and the component added at runtime in the example scene behave the same.

I considered simply changing the getters to use `currentFillAmount` instead of `hunger`. That would fix the timing, but it would change every existing cat's meal length with no way back. It would also leave the public fields misleading for anyone inspecting them. I also considered writing the fields inside `IncreaseHunger` and `IncreaseThirst`. That only covers draining, not the refill in the consuming branches, and it would split one rule across four spots. A single copy of both bars into both fields, done once at the end of `Update`, covers the drain, the refill and the case where neither runs. A small private helper, `SyncValuesFromBars`, holds that copy so the same formula is used everywhere.

The getters also need to refresh the value themselves instead of trusting the last frame. They are called from the cat's movement code, which may run before or after this component in a frame. Also, in the empty-`randomRange` case the field may still hold an inspector value that never matched the bar. So when the toggle is on, each getter sets its own field from `currentFillAmount * 100` right before computing `TimeTaken`. The eating getter touches only `hunger` and the drinking getter only `thirst`. That mirrors how each getter only reads its own bar today.

`Start` needs one addition. With an empty `randomRange`, the whole setup is skipped and the bars keep their scene fill. With syncing on, the fields should start from those bars rather than from whatever the inspector holds. I add a guarded call ahead of the existing `if`, and only for the empty case. When `randomRange` has entries, the fields are the source of truth and the bars are set from them. Reading them straight back could only introduce float noise into values such as 60, so I leave that branch alone. I also extend the comment above that branch so it no longer claims the empty case sets nothing.

With the toggle on, the first example works out as follows. Hunger starts at 40 and the bar drains to 0.1, so each frame `Update` sets `hunger` to about 10. `getEatingDuration` sets `hunger` to 0.1 × 100, which is 10 up to float rounding, and returns 5 × (1 − 0.1) = 4.5 s. The bar then climbs 0.9 in 4.5 s, the same pace as any other meal. For the second example, after eating, the bar is exactly 1, so `hunger` becomes exactly 100 and the getter returns 5 × 0 = 0 s. `Timer / TimeTaken` is then a positive number over zero, which is infinity, and clamps to 1. The existing comment already covers this: the meal ends on the first frame and `ConsumingFood` drops right away. With the toggle off, both examples still return 3 s, as today.

There are a few edge cases. While syncing is on, anything that writes `hunger` or `thirst` directly is overwritten at the end of the next `Update`. The bars become the single source of truth, and the field's doc comment says so. Rounding from `fillAmount * 100` can give something like 99.99999 instead of 100. That only makes `TimeTaken` a tiny positive number and the meal ends within a frame, so nothing depends on an exact 100 after `Start`. The `Start` loop that rerolls while both values are at least 100 runs before any syncing, so it is untouched. The `hasCatAte` and `hasCatDrank` flags are only set there, so they are unaffected too. `TimeTaken` is still fixed when the meal starts. If the drain keeps nibbling the hunger bar during the meal, the lerp behaves as it does now; only the percentage fields follow it.

Some things deliberately stay the same. The drain still skips a bar that is exactly full. Draining still stops when either bar reaches zero, and the berserk check still reads `fillAmount` directly. `Timer` and `TimeTaken` are still shared between the two paths, and the getters' return values are what the movement code uses for its animations. The only visible difference for callers is that, with the toggle on, those durations reflect the live bar.

The header comment at the top currently states flatly that the fields never follow the bars. That becomes false with the toggle on, so I rewrite its last sentence to describe both modes. The comment in `getEatingDuration` about using the starting percentage is extended the same way, with the 4.5 s example next to the existing 3 s one.

A test should pin down four things. First, with the toggle off, a hunger of 40, a bar at 0.1 and `MaxTimeTaken` 5 still give 3 s, and `hunger` stays 40. Second, with it on, the same setup gives 4.5 s and `hunger` becomes 10 within a small tolerance. Third, with it on and a bar at 1, the duration is 0 and `ConsumingFood` clears after one `Update`. Fourth, with it on and `randomRange` empty, `Start` leaves `thirst` equal to the thirst bar's fill times 100. The drinking path should get the mirror of the first two checks, using `thirstImage` and `thirst`.

@@ -4,8 +4,10 @@
  * tells catMovement which needs are already met. Each frame the bars drain while starveAndThirst
  * is set, and draining stops as soon as either bar reaches zero. A caller starts a meal or a drink
  * through getEatingDuration or getDrinkingDuration; Update then refills that bar to full over the
- * returned time. The hunger and thirst fields are only read at these points and never follow the
- * draining bars.
+ * returned time. By default the hunger and thirst fields are only read at these points and never
+ * follow the draining bars. With syncValuesWithBars set, Update copies both bars back into the
+ * fields every frame as percentages, and the duration getters read the bar at the moment the meal
+ * or drink starts, so the time matches the gap the bar actually has to close.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,15 @@
 
    public bool starveAndThirst; // This boolean is used to start the timer on how fast from 100% cats become dissatisfied and trigger cat anger
 
+   /// <summary>
+   /// When set, hunger and thirst follow the bars as percentages (bar fill × 100) instead of
+   /// keeping their starting values, and eating/drinking durations use the bar at the time the
+   /// cat starts. Values written to hunger or thirst directly are overwritten on the next frame.
+   /// Off by default, which keeps the starting percentages as before.
+   /// </summary>
+   [Tooltip("Keep hunger and thirst in step with the bars and time meals from the current fill")]
+   public bool syncValuesWithBars = false;
+
 
    [Header("Eating/drinking")]
 
@@ -56,7 +67,10 @@
    private void Start()
    {
      // With randomRange empty, the bars keep whatever fill they had and no flags are set on
-     // catMovement.
+     // catMovement; with syncValuesWithBars set, hunger and thirst are read from those bars.
+     if(randomRange.Length == 0 && syncValuesWithBars){
+       SyncValuesFromBars();
+     }
      if(randomRange.Length != 0){
         randomIndex = UnityEngine.Random.Range(0, randomRange.Length);
         hunger = randomRange[randomIndex];
@@ -131,6 +145,11 @@
            starveAndThirst = false;
          }
        }
+
+       // Keeps the percentage fields in step with both the refilling and the draining above.
+       if(syncValuesWithBars){
+         SyncValuesFromBars();
+       }
        
    }
 
@@ -156,12 +175,23 @@
 
    }
 
+   // Copies both bars into hunger and thirst as percentages, e.g. a hunger bar at 0.35 gives
+   // hunger 35.
+   private void SyncValuesFromBars(){
+     hunger = hungerImage.fillAmount * 100;
+     thirst = thirstImage.fillAmount * 100;
+   }
+
    //Obtain the eating time for when cat eats
    public float getEatingDuration(){
        // Stores the current fill as the interpolation start that Update uses.
        currentFillAmount = hungerImage.fillAmount;
-       // Uses the starting hunger percentage, not the current bar, e.g. hunger 40 with
-       // MaxTimeTaken 5 gives 5 × 0.6 = 3 s.
+       // Uses the starting hunger percentage by default, e.g. hunger 40 with MaxTimeTaken 5 gives
+       // 5 × 0.6 = 3 s. With syncValuesWithBars set, hunger is first read from the bar, so a bar
+       // drained to 0.1 gives 5 × 0.9 = 4.5 s and a full bar gives 0 s.
+       if(syncValuesWithBars){
+         hunger = currentFillAmount * 100;
+       }
        TimeTaken = MaxTimeTaken * (1 -  hunger/100);
        ConsumingFood = true;
        return TimeTaken;
@@ -172,6 +202,9 @@
        // Same as the eating path but for the thirst bar; it shares Timer and TimeTaken, and Update
        // only runs the water branch when no meal is in progress.
        currentFillAmount = thirstImage.fillAmount;
+       if(syncValuesWithBars){
+         thirst = currentFillAmount * 100;
+       }
        TimeTaken = MaxTimeTaken * (1 -  thirst/100);
        ConsumingWater = true;
        return TimeTaken;
